The example form can only show an image in the picture box if a file path is passed as the first command-line argument. Once the form is running, there is no way to put a different picture in the box. Started from a shortcut or the IDE without arguments, it stays empty for the whole session. The image-file handling of the extended picture box, which the example is meant to demonstrate, effectively goes untried.

While the form runs, the user should be able to choose an image file with a button or drop one onto the picture box. Each such load should be reported in the bottom label, like the other controls.

Today the picture box gets an image in exactly one place. If `args.Length > 0`, `picture.ImageFile` is set to `args[0]` before the form runs. Otherwise the comment says it starts empty, and nothing later changes that. The only runtime event wired on the box is `MouseWheel`, which writes the wheel delta into `report`, plus a `MouseEnter` that takes focus so the wheel handler runs. Every other control in the example except the dump and property buttons reacts to the user and reports something. The picture box can't be given content by the user at all. That is the gap: the demo of `ImageFile` depends on how the program was launched.

I want two ways in. A button opens a standard open-file dialog, and the box accepts a file dropped from the shell. Both are ordinary WinForms facilities from `System.Windows.Forms`, which the file already imports, so no new using line is needed. I considered only a button, but dropping a file onto an image viewer is what a user would naturally try first. It costs a few lines on the existing `picture` variable, so I'll do both.

Both paths must behave the same. I'll put the actual load in a small local `Action<string>` that assigns `picture.ImageFile` and writes "PictureBoxEx: loaded " plus the path into `report`. That matches the "ControlName: detail" pattern of the other handlers. The startup path from `args[0]` stays exactly as it is. It still sets `ImageFile` directly and writes nothing to the label, so launching with an argument behaves as before. Only loads made while the form runs produce a report line.

The button follows the dump and property buttons: a `Button` with `AutoSize = true`. Its `Click` handler creates an `OpenFileDialog` inside a `using` block, the same disposal pattern the dialog buttons already use. The filter offers the usual raster types, bmp, gif, jpg/jpeg, png and tif/tiff, plus an "All files" entry, since I can't be sure which formats `ImageFile` accepts. I'll pass `form` as the owner so the dialog is modal to the example window. The loader runs only when the dialog returns `DialogResult.OK`, so cancelling leaves both the picture and the label untouched.

For dropping, the box needs `AllowDrop = true`. `DragEnter` sets the effect to `Copy` when the data carries `DataFormats.FileDrop` and to `None` otherwise, so dragging text over the box shows the no-drop cursor. `DragDrop` reads the data `as string[]`, checks it for null and an empty array, and loads only `files[0]`. When several files are dropped, the first one wins, which a one-picture box can't avoid anyway.

The new button must also be placed. It goes into the `AddRange` array right after `picture`, so it sits beside the box it serves in the flow panel. The remaining controls keep their relative order. The header comment and the Japanese usage line in the class summary currently describe the first argument as the only way to get an image. Both become incomplete, so I'll extend each with a sentence about the button and dropping.

Edge cases follow. Choosing a file that isn't a valid image goes straight to `ImageFile`. Whatever that setter does with a bad file, probably throwing from an image decoder, happens the same way it would today with a bad command-line argument. I'm not adding error handling the startup path lacks. Dropping while the focus-on-hover logic is active shouldn't matter: `MouseEnter` only calls `Focus`, and drop events come through the drag-drop handlers. The Ctrl+K shortcut is registered only for `keyButton`, so the new button doesn't collide with it.

For example, starting with no arguments today leaves the box empty and the label blank for good. With the new lines, pressing "Open image..." and picking C:\pics\cat.png shows the picture and sets the label to "PictureBoxEx: loaded C:\pics\cat.png". Dropping two files, a.jpg then b.jpg, loads a.jpg and reports it. Dragging a text selection over the box is refused. Starting with "photo.bmp" as the argument shows it immediately with an empty label, exactly as now. A manual check should cover cancel leaving the prior image in place, a non-file drag being rejected, and the first-of-many rule on multi-file drops.

@@ -4,7 +4,8 @@
  * at the bottom. The serial port made here is shared: it goes to the COM combo box, the combo's
  * handler reads its state, and the form's close handler closes it. Keyboard shortcuts reach the
  * shortcut provider through the form's own KeyUp event. An optional first argument is loaded into
- * the picture box as an image file.
+ * the picture box as an image file; further images can be chosen with the open button or dropped
+ * onto the picture box while the form runs.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Extensionsライブラリの使用例。各コントロールが報告する値を下のラベルに表示する。
 	/// 使い方: ExtensionsExample.exe [画像ファイル]
+	/// 起動後も「Open image...」ボタンか画像ファイルのドロップで画像を読み込める。
 	/// </summary>
 	static class Program
 	{
@@ -91,6 +93,34 @@
 			// Wheel messages go to the focused control, so the box takes focus on hover for its
 			// MouseWheel handler to run.
 			picture.MouseEnter += (s, e) => picture.Focus();
+			// Loads made while the form runs go through one helper, so the button and a drop
+			// report the same way; the startup argument above stays silent as before.
+			Action<string> loadImage = path =>
+			{
+				picture.ImageFile = path;
+				report.Text = "PictureBoxEx: loaded " + path;
+			};
+			Button openButton = new Button { Text = "Open image...", AutoSize = true };
+			openButton.Click += (s, e) =>
+			{
+				using (OpenFileDialog dialog = new OpenFileDialog())
+				{
+					dialog.Filter = "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*";
+					// Cancelling leaves the current picture and the report untouched.
+					if (dialog.ShowDialog(form) == DialogResult.OK)
+						loadImage(dialog.FileName);
+				}
+			};
+			// Dropping a file onto the box loads it too; only the first of several files is used.
+			picture.AllowDrop = true;
+			picture.DragEnter += (s, e) =>
+				e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+			picture.DragDrop += (s, e) =>
+			{
+				string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (files != null && files.Length > 0)
+					loadImage(files[0]);
+			};
 
 			Button keyButton = new Button { Text = "Ctrl+K", AutoSize = true };
 			keyButton.Click += (s, e) => report.Text = "ShortcutKeyProvider: Ctrl+K clicked the button";
@@ -123,7 +153,7 @@
 			controller.ButtonClick += (s, b) => report.Text = "buttonImageViewClass: " + b + ", mask 0x" + controller.getButtonData().ToString("X4");
 
 			panel.Controls.AddRange(new Control[] { colorCombo, colorList, imageCombo, comCombo, listView, picture,
-				keyButton, dumpButton, propertyButton, controller });
+				openButton, keyButton, dumpButton, propertyButton, controller });
 			// Closing the port on FormClosed releases it when the window shuts, whatever the combo
 			// box did with it.
 			form.FormClosed += (s, e) => port.Close();
